The method that switches a callout layer's object lists between the start and end frame is far harder to read than the rule it implements. The same test on the progress value is repeated for every index, across three separate loops. A reader has to merge those loops mentally to see that one list is shown in full and its last entry is repeated where it runs short. Make that rule obvious from the code and its comments. Results must stay exactly the same for every progress value and every pair of list lengths, and subclasses must be able to call the method as they do today.

InterpolateContents receives a target list ret, a progress value p and two source lists, min and max. Its entries are plain objects, so there is nothing to blend, and the method picks entries from one side or the other. The rule is short: p equal to 0 means min, and any other p means max. The present code never states that rule in one place, and this is what I want to correct.

Today the method first sizes ret to the longer of the two lists and then runs up to two of three loops. One covers the indices both lists have, one covers the extra indices when max is longer, and one covers the extra indices when min is longer. Each loop body contains its own if and else on p == 0. Since p is a parameter that nothing in the method assigns, the test gives the same answer on every iteration.

The cause of the awkwardness is the order of the decisions. The code asks which list is longer first and which list is wanted second, so it needs a branch for each combination. If I ask which list is wanted first, the length question becomes much smaller. The wanted list either reaches the end of ret or it does not, and if it does not, its last entry fills the rest.

So I choose the list once, in a local named source, using the same p == 0 comparison. One loop then copies source into ret index by index, and a second loop fills the remaining indices with lastEntry, which is the last element of source or null when source is empty. The two branches on which list is longer disappear, because Math.Max already supplies the final length and the second loop simply does nothing when source is the longer list.

Take min with the entries a, b, c and max with v, w, x, y, z, at p equal to 0. The present code copies a, b, c in the first loop, then sees that countMin is less than countMax and writes lastMinLabel, which is c, at indices 3 and 4. The result is a, b, c, c, c. In the new form source is min, sourceCount is 3, lastEntry is c and count is 5, so the two loops produce the same five entries.

With the same lists at p equal to 0.25, the present code takes v, w, x from the first loop and y, z from the second one. In the new form source is max and sourceCount is 5, so the copy loop writes all five entries and the fill loop never runs. Both give v, w, x, y, z.

The empty list needs care, because the last entry does not exist there. With a, b, c in min, nothing in max and p equal to 0.5, the present code skips the first loop, sets lastMaxLabel to null and writes three nulls. In the new form sourceCount is 0, so lastEntry is null, and the fill loop runs from index 0 to 2 with the same outcome. The guard on sourceCount is what prevents an index of -1. If both lists are empty, count is 0 and ret ends up empty either way.

One subtle point is that ret could be the same list object as min or max. The present code tolerates this because it reads both counts before it resizes ret. I keep that property by reading sourceCount and lastEntry before the resize. Suppose ret and min are one list holding only a, max holds three entries, and p is 0. If I read the count after the resize, I would get 3 and leave two nulls behind. Reading it before the resize gives a, a, a, as today. A short comment explains this, since the order would otherwise look arbitrary.

The comparison itself stays exact. It may be tempting to compare p against a small tolerance, but that would change which frame is shown at the very start of an animation. A NaN p also behaves as before: it is not equal to 0, so it selects max in both forms.

I considered clearing ret and calling AddRange with the chosen list, which would be shorter still. It fails when ret and the chosen list are the same object, because the clear would destroy the entries before they are copied. Sizing ret in place and writing by index avoids that, so I keep the resizing step and its comment.

Within that step I do simplify one expression. The present code allocates an array called padding and inserts it with InsertRange at position ret.Count, which is a roundabout way to append. AddRange with a new object array of the missing length does the same thing and says so. The trimming branch with RemoveRange is already direct, so I leave it alone.

The comments have to move with the code. The summary says that the method switches per index, which would no longer describe a choice made once for the whole list. I rewrite it to state which list is chosen, how long ret ends up and what fills the positions the chosen list does not reach. The example with 3 and 5 entries is useful, so I keep it beside the fill loop.

The signature stays as it is, including the protected static modifiers, so any subclass that calls the method still compiles. The length of the result matters as well: the callout layer reads frame.Contents[i] by index and compares it with the view's current content. Because count is still the maximum of both lengths, and each index holds the same object reference as before, that comparison sees no difference.

A test should pin the rule across the combinations: equal lengths, min longer, max longer, and each side empty, with p at 0, at a tiny positive value and at 1. It should start ret once shorter and once longer than the result, so that both resizing branches run. One further case should pass the same list as ret and min with max longer, since that is the case most easily broken later. As the method is protected, the test needs a small subclass, or it can go through Interpolate.

@@ -47,73 +47,42 @@
         }
 
         /// <summary>
-        /// Switches between min and max per index rather than blending, and resizes ret in place so
-        /// that it ends with as many entries as the longer of min and max.
+        /// Fills ret from one of min and max rather than blending them: from min when p is exactly 0,
+        /// from max for any other p. Resizes ret in place so that it ends with as many entries as the
+        /// longer of min and max; positions that the chosen list does not reach repeat its last
+        /// entry, or hold null if it is empty.
         /// </summary>
         protected static void InterpolateContents(List<object> ret, float p, List<object> min, List<object> max)
         {
-            int countMin = min.Count;
-            int countMax = max.Count;
-            int count = Math.Max(countMin, countMax);
+            // Only a p of exactly 0 shows min; any other p, even a tiny one, shows max.
+            List<object> source = p == 0 ? min : max;
+            // Both values are read before ret is resized, so they hold even if ret is the same
+            // list as source.
+            int sourceCount = source.Count;
+            object lastEntry = sourceCount > 0 ? source[sourceCount - 1] : null;
+            int count = Math.Max(min.Count, max.Count);
             // Grows ret with null entries, or in the next step trims its tail, so every index
             // written below exists and no stale entries remain past the end.
             if (ret.Count < count)
             {
-                object[] padding = new object[count - ret.Count];
-                ret.InsertRange(ret.Count, padding);
+                ret.AddRange(new object[count - ret.Count]);
             }
             if (ret.Count > count)
             {
                 ret.RemoveRange(count, ret.Count - count);
             }
 
-            // Indices present in both lists take min's entry only when p is exactly 0; any other
-            // p, even a tiny one, takes max's entry.
-            for (int i = 0; i < Math.Min(countMin, countMax); i++)
+            // The chosen list's own entries come first, index for index.
+            for (int i = 0; i < sourceCount; i++)
             {
-                if (p == 0)
-                {
-                    ret[i] = min[i];
-                }
-                else
-                {
-                    ret[i] = max[i];
-                }
+                ret[i] = source[i];
             }
-            // When max is longer, the extra indices show min's last entry at p equal to 0 (null if
-            // min is empty) and max's own entries otherwise; for example, with 3 entries in min
-            // and 5 in max at p equal to 0, indices 3 and 4 both repeat min[2].
-            if (countMin < countMax)
+            // When the other list is longer, the remaining indices repeat the chosen list's last
+            // entry, or null if it is empty; for example, with 3 entries in min and 5 in max at p
+            // equal to 0, indices 3 and 4 both repeat min[2].
+            for (int i = sourceCount; i < count; i++)
             {
-                object lastMinLabel = countMin > 0 ? min[countMin - 1] : null;
-                for (int i = countMin; i < countMax; i++)
-                {
-                    if (p == 0)
-                    {
-                        ret[i] = lastMinLabel;
-                    }
-                    else
-                    {
-                        ret[i] = max[i];
-                    }
-                }
-            }
-            // The mirror case: when min is longer, its extra entries show only at p equal to 0,
-            // and at any other p they repeat max's last entry, or null if max is empty.
-            if (countMin > countMax)
-            {
-                object lastMaxLabel = countMax > 0 ? max[countMax - 1] : null;
-                for (int i = countMax; i < countMin; i++)
-                {
-                    if (p == 0)
-                    {
-                        ret[i] = min[i];
-                    }
-                    else
-                    {
-                        ret[i] = lastMaxLabel;
-                    }
-                }
+                ret[i] = lastEntry;
             }
         }
 
